The button grid is fixed at four rows of three, and a menu cannot choose a different shape. Once the class list runs out, the loop keeps stepping through the empty rows. Each pass also moves the public buttonPosition down, so its value after setup no longer matches the configured origin. When the saved setup is restored, it goes to every "AvailableBox" in the scene, so a unit grid and a skill grid on the same screen receive each other's entries. Each grid should have a configurable shape, lay out only the buttons it needs, and restore saved state only on the buttons it created.

Awake builds the buttons with two nested loops, `row < 4` and `col < 3`. A private `classIndex` and `posX` carry state between passes. When `classIndex` reaches `buttonClasses.Length`, the inner loop breaks. The outer loop still runs its remaining passes. Each pass resets `posX` and does `buttonPosition.y -= buttonOffset.y`. The comment above the break admits this. With six classes, rows 2 and 3 create nothing, yet they still shift the origin. The four and the three are hard-coded, so a narrower menu, or a longer list in the future, cannot change the layout.

The public `buttonPosition` field is also used as a running cursor. After Awake, its y value is the original y minus four row offsets, whatever the number of buttons created. Anything that reads or reuses the field later gets the shifted value. A second build from the same component would start from the wrong place. Take the example scene builder. It adds the component to a fresh object and sets `buttonOffset` to (1, 1, 0) while `buttonPosition` stays at zero. With the parent at the origin, the buttons land at x 0, 1, 2 on y 0 and x 0, 1, 2 on y -1. Afterwards `buttonPosition.y` is -4, not 0.

The second problem is in Start. It fills `selectButtons` from `GameObject.FindGameObjectsWithTag("AvailableBox")`, which returns every box in the scene. It then hands each saved entry to each of them. ToggleAvailable decides whether it is a unit or a skill from its parent's `buttonType`, so a box belongs to exactly one grid. A units grid and a skills grid can share a screen. In that case the units grid sends "Knight", "Archer" and the rest to all twelve boxes, and the skills grid sends its entries to all twelve as well. ToggleAvailable probably ignores names that are not its own class, which would explain why this has gone unnoticed. Even so, it is the wrong scope, it doubles the work, and it breaks as soon as two grids share a class name.

I want one flat loop over the classes. Row and column come from the index: `row = classIndex / perRow`, `col = classIndex % perRow`. The spawn position is computed from the untouched origin: x is `parentPos.x + buttonPosition.x + col * buttonOffset.x`, and y is `parentPos.y + buttonPosition.y - row * buttonOffset.y`. That gives the same positions the old cursor arithmetic produced, and nothing is mutated. The loop runs to `buttonCount`, the smaller of the class count and `rows * columns`. That keeps the old "up to twelve" cap under the defaults and makes empty rows impossible. `columns` and `rows` become public fields with defaults 3 and 4. A component added with AddComponent, as the scene builder does, then behaves as before without setting anything. The `posX` field and the field-level `classIndex` go away; the index becomes a loop variable.

I could have kept the nested loops and changed only the break into a `return`, or restored `buttonPosition` afterwards. That fixes the shifting but still leaves the shape fixed and two pieces of cursor state to keep in step. Computing the position from the index is shorter and removes the whole class of drift bugs. Start also needs to know which buttons belong to this grid, and the flat loop is the natural place to record that.

For the scoping, Awake allocates `selectButtons` with `buttonCount` slots and stores each instance as it is created. Start then drops the tag lookup and walks that array. The loop that offers every saved entry to every button stays as it is, including the fact that an empty save still yields one empty entry. Only the set of buttons changes. This relies on Awake running before Start on the same component, which Unity guarantees. Buttons that other code finds by the "AvailableBox" tag still carry it from the prefab, so nothing else loses them.

Edge cases. `columns` at zero or below would divide by zero, so I clamp the divisor with `Mathf.Max(1, columns)`. A zero or negative `rows` clamps to zero and produces an empty grid, not a negative array size. If `rows * columns` is smaller than the class list, the extra classes are not created and are not in `selectButtons`. Saved entries for them then simply have no button to land on, which matches what the old cap did. If the list is shorter than the grid, the trailing cells stay empty.

With the defaults and the example offsets, the six positions are exactly the ones listed above, and `buttonPosition.y` stays 0. With `columns = 2`, the same six classes form three rows of two, at x 0 and 1 on y 0, -1 and -2. The old code could not produce that layout. With both grids in one scene, the units grid restores only onto its own six buttons, and the skills grid onto its six.

Callers see three differences: the two new fields, the fact that `buttonPosition` is no longer changed, and the fact that restore touches only this grid's boxes. The class summary has to stop promising a fixed twelve-slot grid, and the Start comments have to say whose buttons are updated. A test should pin down the spawn positions for the defaults and for a two-column grid, check that `buttonPosition` is unchanged after Awake, and check that a grid's saved setup never reaches a box parented to another grid.

@@ -2,8 +2,8 @@
 
 public class CreateButtonsAll : MonoBehaviour {
 	/// <summary>
-	/// Chooses between the unit list and the skill list. The grid holds up to 12 buttons, but only
-	/// 6 classes exist, so the loop stops once the list runs out.
+	/// Chooses between the unit list and the skill list. The grid holds up to rows * columns
+	/// buttons and creates one per class, so no empty rows are walked once the list runs out.
 	/// </summary>
 	public int buttonType; // 0 = Player, 1 = Skill
 	
@@ -11,19 +11,22 @@
 	public Vector3 buttonPosition, buttonOffset;
 	Vector3 parentPos;
 	
+	/// <summary>
+	/// Grid shape. Buttons fill a row left to right before moving down; classes beyond
+	/// rows * columns are not created.
+	/// </summary>
+	public int columns = 3, rows = 4;
+	
 	GameObject buttonInstance;
 	string[] buttonClasses;
-	int classIndex = 0;
-	float posX;
 	
 	// Item Class Setup
 	string[] itemSetup;
-	GameObject[] selectButtons;
+	GameObject[] selectButtons; // Buttons created by this grid, in class order
 
 	// Awake
 	void Awake() {
 		parentPos = gameObject.transform.position;
-		posX = parentPos.x + buttonPosition.x;
 
 		// Player or Skills
 		if(buttonType == 0) {
@@ -32,40 +35,35 @@
 			buttonClasses = new string[6] {"Laser", "Heal", "Meteor", "Economist", "Prospector", "Arcane Mastery"};
 		}
 
-		// Create Buttons
-		for(int row = 0; row < 4; row++) {
-			for(int col = 0; col < 3; col++) {
-				// This exits only the inner loop. The outer loop keeps running but creates nothing
-				// more.
-				if(classIndex >= buttonClasses.Length) {
-					break;
-				}
+		// Create Buttons, filling each row before moving down to the next
+		int perRow = Mathf.Max(1, columns);
+		int buttonCount = Mathf.Min(buttonClasses.Length, perRow * Mathf.Max(0, rows));
+		selectButtons = new GameObject[buttonCount];
+		
+		for(int classIndex = 0; classIndex < buttonCount; classIndex++) {
+			int row = classIndex / perRow;
+			int col = classIndex % perRow;
 			
-				// Create button instance
-				buttonInstance = Instantiate(buttonPreFab, new Vector3(posX, buttonPosition.y + parentPos.y, parentPos.z), Quaternion.identity) as GameObject;
-				buttonInstance.transform.parent = gameObject.transform;
+			// Position from the grid origin, leaving buttonPosition untouched
+			Vector3 spawnPos = new Vector3(parentPos.x + buttonPosition.x + col * buttonOffset.x,
+				parentPos.y + buttonPosition.y - row * buttonOffset.y,
+				parentPos.z);
 			
-				// Set button class
-				buttonInstance.GetComponent<ToggleAvailable>().SetItemClass(buttonClasses[classIndex]);
+			// Create button instance
+			buttonInstance = Instantiate(buttonPreFab, spawnPos, Quaternion.identity) as GameObject;
+			buttonInstance.transform.parent = gameObject.transform;
 			
-				// Increment X
-				posX += buttonOffset.x;
+			// Set button class
+			buttonInstance.GetComponent<ToggleAvailable>().SetItemClass(buttonClasses[classIndex]);
 			
-				classIndex++;
-			}
-		
-			// Reset X
-			posX = parentPos.x + buttonPosition.x;
-		
-			// Increment Y
-			buttonPosition.y -= buttonOffset.y;
+			// Remember the button so the saved setup only reaches this grid
+			selectButtons[classIndex] = buttonInstance;
 		}
 	}
 	
 	// Start
 	void Start() {
-		// Set Toggle Status
-		selectButtons = GameObject.FindGameObjectsWithTag("AvailableBox");
+		// Set Toggle Status on this grid's own buttons (collected in Awake)
 		
 		// Get previous setup from save
 		if(buttonType == 0) {
@@ -73,7 +71,7 @@
 		} else {
 			itemSetup = PlayerStats.GetSkillsSetup().Split(','); // General split from skills save
 		}
-		// Each saved entry is offered to every button. An empty save gives one empty entry.
+		// Each saved entry is offered to every button of this grid. An empty save gives one empty entry.
 		foreach(string itemInSetup in itemSetup) {
 			// Get the buttons class and set the status
 			foreach(GameObject selectButton in selectButtons) {
